The outpost battle screen fetches the created, opened and closed raid lists once, one after another, and shows nothing until the last has answered. After that every tab keeps showing what was true when the screen opened, although raids open and close in the meantime. Each tab should show current raids whenever the player switches to it, and the screen should appear as soon as the first tab's list is in. Quick switching must never put one tab's raids under another. While a list is being fetched, neither the empty notice nor old rows should show, and closing should wait.

The loading sits in GetOutpostList, and SetData runs it exactly once, before any tab is chosen. It clears the three tables, then asks for the created list, asks for the opened list inside that answer, and asks for the closed list inside the second answer. Only the third answer clears wait, so the root, which SetData hides at the start, stays hidden for three round trips in a row even though only one tab can be on show.

The second cost is staleness. SetTabData takes its list from the tables and goes straight to choosing it by tab name, with no request of its own. A raid that closes while the player is reading the opened tab therefore stays listed as open, and moving to the closed tab does not reveal it either. The only way to see the present state is to leave the screen and come back.

There is also a smaller trap in the same method. It sets wait to true, sends the requests, and then sets wait to true again before polling. If all three answers arrive during the Request calls, the closed callback sets wait to false, the next statement puts it back to true, and the loop never ends. Whether Request can answer that early depends on the request layer, but the waiting should not depend on it.

The plan is to tie fetching to showing. SetTabData asks for its own tab's list, waits for that answer, and only then reads the table. SetData no longer fetches anything itself: it clears the tables, seeds _strCurrTab as it does now, calls MsgClickTab, and waits while the tab that call starts is loading.

I consider keeping the upfront fetch and merely running the three requests side by side. That shortens the opening but leaves the tabs frozen, which is the larger half of the problem. A refresh on a timer would fix the staleness, but it would rebuild the rows under the player's finger and send requests nobody is waiting for. Fetching on a switch costs one request per switch and a short blank, which seems a fair price for a list that is true when it appears.

Take a landmark whose LandmarkID prints as 7, with Open as the active toggle. Today the screen sends created, opened and closed requests for "7" in sequence and appears after the third answer. With the new flow it clears the opened table, sends one opened request for "7", and appears once that answer is in. Going to Close afterwards sends a closed request at that moment, where today it sends none.

Answers can now arrive after the player has moved on, so SetTabData needs to know whether it is still the latest. I give each run a number from _tabSerial. Suppose the counter stands at 1 and the player taps Create and then Close quickly: the runs take 2 and 3. When the created answer lands, run 2 sees that the counter is 3 and stops before touching the views; run 3 shows the closed raids whenever its answer comes, in either order.

Comparing tab names instead of numbers would cover that case but not a switch away and back. Going Create, Close, Create leaves two runs that both match the name Create, and both would set up the panel. With numbers, only the last one does. The same check belongs before ResetPosition, because that call comes one fixed update after the rows are set up, and a switch in that gap has already hidden the panel for the next list.

Going away and back also raises the question of two requests for one table. Clearing it and asking twice means the second answer lands on top of the first, and I do not want to rely on how the tables merge rows. So _loadingTabs records which tabs have an answer due, and a tab already in it is not asked for again; the later run simply waits for the answer on its way. The name goes in before Request is called and comes out in the callback, so an immediate answer leaves the collection without it and the loop is skipped, where the present flag would hang.

A tab name other than Create, Open or Close currently ends in the empty view, as the comment above the switch says. That has to survive, so the request step treats such a name as answered at once and SetTabData carries on with a null list. A failed request is handled as leniently as now: the callbacks ignore the result today and still do, so the wait ends and the tab shows whatever its table holds.

While a list is on its way, both _goEmpty and the panel are switched off. Leaving the old rows up would put one tab's raids beneath another tab's heading, and turning on the empty notice would claim there are no raids before anyone knows. SetData needs its own flag for this stage, because it should reveal the root only after the views have been settled. I clear _isTabLoading just after the serial check; nothing yields between there and the choice of view, so SetData cannot wake up in the middle.

SetData also has to cope with no toggle being active while the root is hidden, which can probably happen if the toggles live under that root. In that case MsgClickTab starts nothing, _isTabLoading stays false, and the root is shown straight away; the load then begins with the first click message. layoutOccupation creates the control, passes SlideInMainMenu as the callback and yields on SetData, and all of that works unchanged. It just gets control back sooner, with only the chosen tab fetched, so anything else that reads the other two tables after the screen opens is worth checking.

Closing needs one rule. The tables are shared through their I instances, so an answer that arrives after this screen is gone could drop one landmark's raids into a table that the next landmark's screen has just cleared. Until now the first load happens behind a hidden root, which probably keeps the close button out of reach; with loads on every switch it no longer does. MsgClickClose therefore does nothing while _loadingTabs has an entry. The drawback is that a request which never answers would block closing, much as it leaves the screen hidden today.

Tests with a controllable request layer should pin down a few things: opening sends a single request, for the active tab; each switch sends one for the new tab and shows neither view until it is answered; answers in reverse order leave the latest tab's rows in place; away and back during one pending request sends no duplicate; an immediate answer does not hang; and closing works again as soon as the last answer is in. I would also check that an unknown tab name still reaches the empty notice.

@@ -1,9 +1,9 @@
 /*
  * Lists a landmark's outpost raids in three tabs and can swap to a detail view of one result.
- * SetData hides the root, clears and refetches the created, opened and closed raid tables, then
- * picks the active tab. MsgClickTab turns tab clicks into SetTabData, which builds NetData lists
- * from those tables into the draggable panel. ItemExtend and ItemCollapse swap the list for the
- * single detail item made in Awake, and back.
+ * SetData hides the root, clears the created, opened and closed raid tables, picks the active tab
+ * and waits for its list. MsgClickTab turns tab clicks into SetTabData, which refetches that tab's
+ * table and builds a NetData list from it into the draggable panel. ItemExtend and ItemCollapse
+ * swap the list for the single detail item made in Awake, and back.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,17 @@
     /// </summary>
     private string _strCurrTab = string.Empty;
 
+    /// <summary>
+    /// Tabs whose list has been requested and not answered yet.
+    /// </summary>
+    private HashSet<string> _loadingTabs = new HashSet<string>();
+
+    /// <summary>
+    /// Number of the latest SetTabData run. An older run must not touch the views any more.
+    /// </summary>
+    private int _tabSerial = 0;
+    private bool _isTabLoading = false;
+
     private Dictionary<string, List<RaidRoomData>> _dicRaidData = new Dictionary<string, List<RaidRoomData>>();
 
     public override IEnumerator Restore(Action SetFunction = null)
@@ -54,14 +65,20 @@
 
     public IEnumerator SetData(layoutOccupation.LandmarkData data)
     {
-        // The root stays hidden until the lists are loaded and a tab is chosen.
+        // The root stays hidden until a tab is chosen and its list is loaded.
         layerRoot[0].SetActive(false);
         _data = data;
-        yield return StartCoroutine(GetOutpostList());
+        ClearOutpostRaidTable();
+        // Stays false when MsgClickTab finds no tab to load, and the root is then shown at once.
+        _isTabLoading = false;
         // Seeding with this object's name makes _strCurrTab non-empty, so MsgClickTab loads the
         // active toggle's tab unless that toggle has the same name.
         _strCurrTab = this.name;
         MsgClickTab();
+        while (_isTabLoading)
+        {
+            yield return new WaitForFixedUpdate();
+        }
         layerRoot[0].SetActive(true);
     }
 
@@ -87,34 +104,62 @@
         sslProcess.I.GetInput.SetClickAllowAll();
     }
 
-    private IEnumerator GetOutpostList()
-    {
-        ClearOutpostRaidTable();
-        bool wait = true;
+    private void RequestTabList(string tab)
+    {
+        // A request already on its way serves this call too, so one table never gets two answers.
+        if (_loadingTabs.Contains(tab))
+        {
+            return;
+        }
+
         string type = _data.LandmarkID.ToString();
-        // The three lists are requested one after another, and the wait ends when the closed list
-        // answers, whatever the result.
-        RM.GetCreatedRaidList(type).Request((create) =>
-        {
-            RM.GetOpenedRaidList(type).Request((open) =>
-            {
-                RM.GetClosedRaidList(type).Request((close) =>
-                    {
-                        wait = false;
-                    });
-            });
-        });
-
-        wait = true;
-        // Polls every fixed update until the closed-list callback clears wait.
-        while (wait)
+        // Added before the request, because the answer takes it out again, whatever the result.
+        _loadingTabs.Add(tab);
+        switch (tab)
+        {
+            case "Create":
+                DB_CreatedOutpostRaid.I.Clear();
+                RM.GetCreatedRaidList(type).Request((create) => { _loadingTabs.Remove(tab); });
+                break;
+
+            case "Open":
+                DB_OpenedOutpostRaid.I.Clear();
+                RM.GetOpenedRaidList(type).Request((open) => { _loadingTabs.Remove(tab); });
+                break;
+
+            case "Close":
+                DB_ClosedOutpostRaid.I.Clear();
+                RM.GetClosedRaidList(type).Request((close) => { _loadingTabs.Remove(tab); });
+                break;
+
+            default:
+                // There is nothing to fetch for any other name.
+                _loadingTabs.Remove(tab);
+                break;
+        }
+    }
+
+    private IEnumerator SetTabData(string tab)
+    {
+        int serial = ++_tabSerial;
+        _isTabLoading = true;
+        // Neither old rows nor the empty view are shown while the list is on its way.
+        _goEmpty.SetActive(false);
+        _dpList.gameObject.SetActive(false);
+
+        RequestTabList(tab);
+        while (_loadingTabs.Contains(tab))
         {
             yield return new WaitForFixedUpdate();
         }
-    }
-
-    private IEnumerator SetTabData(string tab)
-    {
+
+        // Another tab click came in during the wait, and its own run fills the views.
+        if (serial != _tabSerial)
+        {
+            yield break;
+        }
+        _isTabLoading = false;
+
         List<NetData> list = null;
         // The tab is chosen by toggle name. Any name other than Create, Open or Close leaves list
         // null, which shows the empty view.
@@ -151,7 +196,11 @@
                     raidItem.SetExtendCallBack(ItemExtend);
                 });
             yield return new WaitForFixedUpdate();
-            _dpList.ResetPosition();
+            // A tab click in between has hidden the panel for the next list.
+            if (serial == _tabSerial)
+            {
+                _dpList.ResetPosition();
+            }
         }
     }
 
@@ -217,6 +266,12 @@
 
     public void MsgClickClose()
     {
+        // An answer arriving after the close could fill the tables the next landmark's list uses.
+        if (_loadingTabs.Count > 0)
+        {
+            return;
+        }
+
         if (_callBack != null)
         {
             // The callback gets true and 0 before the object is destroyed immediately.
